An error raised with the parameter-array constructor and a null array leaves the exception without parameters. The shared exception handler reads the parameter count while formatting, so it crashes. The same happens for instances deserialized with no parameters. Such exceptions should format like ones built with the other constructors.

Every public constructor except the one that takes a `string[]` sets `exParameter` to five empty slots. The comment in the parameterless constructor says this is so `exParameter.Length > 0` can be checked safely. The four-argument overload stores `_parameter` exactly as given. The serialization constructor stores whatever `info.GetValue("exParameter", ...)` returns, and that is null whenever a null array was serialized. The program's exception handler casts to `CCustomException`, reads `cEx.exParameter.Length` and passes the array to `String.Format`. A null array therefore causes a NullReferenceException inside the code that is meant to report the original error, and the real error is lost.

I want the four-argument overload to fall back to the same `new String[ParametersNumber]` the other constructors use. The deserialization constructor should do the same when the stored value is null. I am leaving non-null arrays alone. Padding short arrays up to `ParametersNumber` or copying them would change what callers and round-trips get back: a serialized `{ "7", "B" }` must still come back as exactly `{ "7", "B" }`. Throwing on null would turn a reporting path into another failure, so it is not an option either. The serialization keys and the `GetObjectData` output stay unchanged, so previously stored data still reads back.

Here is an example. `new CCustomException(0x805, "Monitor", "Battery lost", null)` currently has `exParameter == null`, and the handler fails on `.Length`. With the fallback, `exParameter` has length 5 and all entries are null. `String.Format` then gives "Battery lost", because null arguments format as empty. A call with `{ "7", "B" }` and "Battery {0} lost" behaves as it does today and gives "Battery 7 lost". The three-argument overload used for theme errors is not affected.

One case remains: `exParameter` is a public field, so code elsewhere can still assign null after construction. That is outside what the constructors can guarantee. Tests should check three things: the null-array overload yields a non-null array of `ParametersNumber` entries, a round-trip of such an exception keeps a non-null array, and the existing `{ "7", "B" }` round-trip still compares equal.

@@ -70,8 +70,16 @@
             exSource = _source;
             exMessage = _message;
             // The caller's array reference is stored as given, with no size check against
-            // ParametersNumber.
-            exParameter = _parameter;
+            // ParametersNumber. A null array falls back to the empty slots the other
+            // constructors use, so exParameter.Length can always be read.
+            if (_parameter == null)
+            {
+                exParameter = new String[ParametersNumber];
+            }
+            else
+            {
+                exParameter = _parameter;
+            }
         }
 
         protected CCustomException(SerializationInfo info, StreamingContext context)
@@ -83,6 +91,12 @@
             exSource = info.GetString("exSource");
             exMessage = info.GetString("exMessage");
             exParameter = (string[])info.GetValue("exParameter", typeof(string[]));
+            // A null array written by GetObjectData comes back as null; give it the same
+            // empty slots as the other constructors.
+            if (exParameter == null)
+            {
+                exParameter = new String[ParametersNumber];
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
